The boss health bar moves only when the next boss type spawns. With one entry of three types it reads full, then two thirds, then one third, and it stays put however many times the boss is hit in between. The mode already counts the hits each boss is expected to take and counts down on every hurt event, but that count is never shown to the player. Add an opt-in way for the bar to follow those hits so it falls steadily during the fight. Levels that do not opt in must keep today's stepped bar exactly.

Today the only thing that sets the health bar during a fight is the block near the end of RespawnBoss. It sums BossTypes.Count over all entries into maxHealthSum and UsedBossCount into currentHealthSum. It then passes (maxHealthSum - currentHealthSum + _bosses.Count) / maxHealthSum to CombatSceneGuiMap.Instance.SetBossHealth. Apart from that, Reset sets the bar to 1 and the exhausted branch at the top of RespawnBoss sets it to 0. So the value changes only when a new boss type appears. Hits in between never reach the player.

That is odd, because the data for a finer bar already exists. CreateBossData adds up the non-Flip actions of every boss type into HitCount and keeps the starting total in FullHitsCount. OnInteractiveObjectHurt decrements HitCount for the tracked boss on every hurt event. Nothing outside CreateBossData and the hurt handler ever reads HitCount, and nothing reads FullHitsCount. The bookkeeping is half done: it counts hits but never displays them.

I want a switch on the mode that makes the bar follow the remaining hits, and I want it off by default so existing levels look the same. The settings for this mode live in BossModeProfile, but that type is defined elsewhere, and I don't want this change to reach into it. The mode is a MonoBehaviour, since it calls StartCoroutine and Destroy. So a public bool field on the mode itself is the natural place. Unity serializes it, it can be ticked in the inspector, and its default of false keeps current behaviour.

Next, the bar formula should live in one place. I'll move the computation out of RespawnBoss into a private UpdateBossHealth method, and RespawnBoss will simply call it where the old block stood. When the switch is off, or when no entry has any countable action, the method produces the same value as before, from the same sums. When the switch is on and the total of FullHitsCount is positive, it shows the remaining hits divided by the full total. The hurt handler then calls the same method, but only when the switch is on and the hurt object really was a tracked boss. Ordinary enemies being hurt must not touch the bar.

An example with one entry of three types, each with four non-Flip actions, so FullHitsCount is 12. Under the present code the first spawn shows (3 - 1 + 1) / 3 = 1. Five hurt events later the bar still reads 1, and it drops to 2/3 only when the second type spawns. With the switch on, the first spawn shows 12 / 12 = 1. After five hurts it shows 7 / 12, about 0.58. When the second type spawns, UpdateBossHealth runs again and still shows 7 / 12, because HitCount has not changed. The respawn no longer makes the bar jump; it only re-applies the hit value. With the switch off, the same sequence gives 1, 1 and 2/3, exactly as now.

HitCount can overshoot. The hurt handler decrements it on every hurt event with no floor, and a boss may well take more hurts than its action list suggests. Rather than change the counter itself, I'll clamp each entry's contribution at zero when summing. That keeps one over-hit entry from pulling the ratio of another below its real share, and it stops the bar from going negative. I leave the decrement unclamped so the raw counter means exactly what it means today.

The ratio can also reach zero before the last boss is actually gone, if the player lands more hurts than the action count. I accept that. The exhausted branch of RespawnBoss still sets the bar to 0 at the true end, whichever mode is active, so the final state agrees either way. The bar is a display of progress, not the win condition. IsLevelObjectivesComplete still looks at UsedBossCount and the boss being dead, and I don't touch it.

Bosses can also be tracked mid-fight. When a second BossPrefab placeholder starts, CreateBossData appends its FullHitsCount, so the full total grows and the hit ratio can rise. The spawn-based bar already behaves the same way when a new entry adds types, so this is consistent. The respawn that follows calls UpdateBossHealth and shows the new ratio straight away.

There is also a guard against division by zero. In the fallback path the method returns early when maxHealthSum is zero. RespawnBoss never gets there with zero types, because its exhausted check returns first, so the old path is unchanged. The hurt path is new, though, and a level with empty type lists must not push NaN into the GUI. The hit path is guarded too, since it runs only when the full total is positive.

I'll also fix the comments. The header will say the bar can optionally follow hits, the BossData summary will say what HitCount is for, and the hurt handler's summary will mention the refresh. The old example comment about (3-1+1)/3 moves with the formula. Its reference to "the exhausted branch above" becomes a reference to the exhausted branch of RespawnBoss, because the method will no longer sit inside it.

For a test, I would build the mode with one entry of two types holding three and two non-Flip actions. With the switch off, the values should be 1 after the first spawn, 1 after any number of hurts, 1/2 after the second spawn and 0 at exhaustion. With the switch on, they should be 1, then 3/5 after two hurts, 3/5 again after the second spawn, and 0 after hurts beyond the total. Hurting a non-boss enemy must not change the bar in either mode.

@@ -5,7 +5,8 @@
  * may also launch a wave or throwing sequence as coroutines. Those sequences temporarily change
  * TimeWarpContoller factors and keep the boss pinned relative to the character. The level
  * completes once every BossData has used all its types. The listener is registered in Start and
- * removed in Erase.
+ * removed in Erase. The boss health bar drops one step per spawned boss type, or, when enabled,
+ * follows the hits the tracked bosses have taken.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
 	/// <summary>
 	/// Progress of one tracked boss prefab. UsedBossCount indexes the next entry of BossTypes to
 	/// spawn. ThrowBossCounter counts down the rounds of the current cycle. ThrowIndex selects the
-	/// Profile.WaveSpawn slot for the next cycle.
+	/// Profile.WaveSpawn slot for the next cycle. HitCount counts the hits still expected from all
+	/// boss types, starting at FullHitsCount, and can back the health bar.
 	/// </summary>
 	private class BossData
 	{
@@ -68,6 +70,12 @@
 	private BossData _spawningBossData;
 	private const float SmokeSwapSidePredictionTime = 0.2f;
 	private const float SmokeDeathPredictionTime = 0.2f;
+
+	/// <summary>
+	/// When set, the boss health bar follows the hurt events counted in HitCount against
+	/// FullHitsCount instead of dropping one step per spawned boss type. Off by default.
+	/// </summary>
+	public bool HealthFromHits;
 
 	public override string ModeName
 	{
@@ -341,16 +349,24 @@
 	}
 
 	/// <summary>
-	/// HitCount counts down from FullHitsCount on each hurt event of a tracked boss.
+	/// HitCount counts down from FullHitsCount on each hurt event of a tracked boss. With
+	/// HealthFromHits set, the health bar is refreshed after a tracked boss is hurt.
 	/// </summary>
 	public void OnInteractiveObjectHurt(IInteractiveObject interactiveObject)
 	{
+		var bossHurt = false;
 		foreach (var bossData in _bosses)
 		{
 			if (interactiveObject == bossData.Boss)
 			{
 				bossData.HitCount--;
-			}
+				bossHurt = true;
+			}
+		}
+
+		if (bossHurt && HealthFromHits)
+		{
+			UpdateBossHealth();
 		}
 	}
 
@@ -524,17 +540,41 @@
 		if (bossData.ThrowBossCounter <= 0)
 			bossData.ThrowBossCounter = Profile.ThrowBossRoundsCount;
 
+		UpdateBossHealth();
+
+		// Only a destroy-triggered respawn with no event plays the get-up animation.
+		if (boss != null && !shortDeath && eventIndex == SpawnEvent.EventIndex.None)
+		{
+			StartCoroutine(StandUpCoroutine(boss));
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the boss health bar. By default it drops one step per spawned boss type. With
+	/// HealthFromHits set, it shows the hits still left across all tracked bosses, and falls back
+	/// to the per-spawn value while no boss type has any countable action.
+	/// </summary>
+	private void UpdateBossHealth()
+	{
+		var fullHitsSum = _bosses.Sum(b => b.FullHitsCount);
+		if (HealthFromHits && fullHitsSum > 0)
+		{
+			// Hurt events past a boss's expected hits do not count, so the bar never goes below
+			// 0. Example with types of 3 and 2 actions: after two hurts the bar shows 3/5.
+			var hitsLeftSum = _bosses.Sum(b => Mathf.Max(b.HitCount, 0));
+			CombatSceneGuiMap.Instance.SetBossHealth((float) hitsLeftSum/fullHitsSum);
+			return;
+		}
+
 		var maxHealthSum = _bosses.Sum(b => b.BossTypes.Count);
+		if (maxHealthSum == 0)
+			return;
+
 		var currentHealthSum = _bosses.Sum(b => b.UsedBossCount);
 		// Example with one entry of 3 types: after spawning the 1st, 2nd and 3rd, the bar shows
-		// (3-1+1)/3 = 1, then 2/3, then 1/3. It reaches 0 only in the exhausted branch above.
+		// (3-1+1)/3 = 1, then 2/3, then 1/3. It reaches 0 only in the exhausted branch of
+		// RespawnBoss.
 		CombatSceneGuiMap.Instance.SetBossHealth((float) (maxHealthSum - currentHealthSum + _bosses.Count)/maxHealthSum);
-
-		// Only a destroy-triggered respawn with no event plays the get-up animation.
-		if (boss != null && !shortDeath && eventIndex == SpawnEvent.EventIndex.None)
-		{
-			StartCoroutine(StandUpCoroutine(boss));
-		}
 	}
 
 	/// <summary>
